A distinguished name often carries several organizational unit entries, but the only getter for them returns the first one and the rest cannot be read as text. Callers need every organizational unit value, in the order the name holds them, without decoding the ASN.1 sets themselves.

GetOrganizationUnityName goes through GetAndParseRDNAttr, which calls GetAttribute. GetAttribute returns the value of the first set whose type matches and then stops. Any further OU entries are still in _atributeAndTypeValues, and ToDnString even prints them, but no getter returns them as text. For a name built with AddAttribute(OrganizationUnitName, "A") and then AddAttribute(OrganizationUnitName, "B"), GetOrganizationUnityName gives "A", and "B" can only be reached by walking the public list and decoding each set by hand.

I also don't want to copy the string-type checks. GetAndParseRDNAttr mixes two jobs: finding the value, and turning a PrintableString, IA5String, UTF8String or BMPString into text. I plan to move the conversion into a static ParseRDNValue that takes the value. GetAndParseRDNAttr keeps its signature and its results, so ToDnString and the existing getters do not change. A null value still fails every type check and still gives the empty string. A new private GetAndParseRDNAttrs does the same walk as GetAttribute but keeps every match in list order and runs each through ParseRDNValue. The public GetOrganizationUnityNames returns that list as an array. I am not touching GetAttribute itself, because callers rely on it returning the single first value.

The result follows whatever order the list has at that moment. Sort reorders the list, but sets of the same type keep their relative order, so calling it first does not change what this getter returns. If a matching value is not one of the four string types, it becomes an empty string rather than being dropped. That way the count still matches the number of OU sets, just as the single getter returns "" for such a value. A name with no OU gives an empty array, not null.

With the two OUs above, the new getter returns { "A", "B" } and GetOrganizationUnityName still returns "A". A test should check that both entries come back in insertion order, that an empty name gives a zero-length array, and that the single getter is unchanged.

@@ -161,9 +161,25 @@
     }
 
     private string GetAndParseRDNAttr(DerObjectIdentifier oid){
+      return ParseRDNValue(GetAttribute(oid));
+    }
+
+    private List<string> GetAndParseRDNAttrs(DerObjectIdentifier oid){
+      // Parses the value of every set whose type matches, in current list order; an absent type
+      // gives an empty list.
+      var values = new List<string>();
+      foreach (var set in _atributeAndTypeValues){
+        var attrTypeAndValue = AttributeTypeAndValue.GetInstance(((DerSet)set)[0]);
+        if (attrTypeAndValue.Type.Equals(oid)){
+          values.Add(ParseRDNValue(attrTypeAndValue.Value));
+        }
+      }
+      return values;
+    }
+
+    private static string ParseRDNValue(Asn1Encodable value){
       // Returns the text of PrintableString, IA5String, UTF8String or BMPString values; any other
-      // value type, and an absent attribute, both give the empty string.
-      Asn1Encodable value = GetAttribute(oid);
+      // value type, and a null value for an absent attribute, both give the empty string.
       if (value is DerPrintableString) return DerPrintableString.GetInstance(value).GetString();
       if (value is DerIA5String) return DerIA5String.GetInstance(value).GetString();
       if (value is DerUtf8String) return DerUtf8String.GetInstance(value).GetString();
@@ -222,6 +238,10 @@
 
     public string GetOrganizationUnityName(){
       return GetAndParseRDNAttr(BravoOidBase.OrganizationUnitName);
+    }
+
+    public string[] GetOrganizationUnityNames(){
+      return GetAndParseRDNAttrs(BravoOidBase.OrganizationUnitName.Oid).ToArray();
     }
 
     public string GetStreet(){
